The add dialog for contracts always opens almost blank: at most a category is preselected. Someone who needs a contract much like an existing one has to retype its expiration and remark by hand, and with continuous adding has to do so again for every entry.

Let the dialog be opened in Add mode with a `CopyFrom` query parameter holding an existing contract's ID. It should then start with that contract's category, expiration and remark. The name stays blank and the template file is not carried over. During continuous adding from such a start, expiration and remark should stay in place. Without `CopyFrom`, nothing changes.

When the dialog is not in Edit mode, `InitPage` does one thing for the fields: it passes `categoryID` to `WebUtils.SetListControlSelectedItem`. Everything else is left to the user. The code that could do better already sits in `InitEditPage`, which loads a `ContractInfo` through `GetInstance` and puts its remark, name, expiration and category into the controls. It is tied to editing, though, because the same method shows `delTemplate`, hides `cbxContinueAdd` and works from the stored `ContractID`.

I could let Add mode accept a `ContractID` and run `InitEditPage` as it is. That would be wrong twice over: it would hide the continue checkbox, which belongs to adding, and it would offer to keep an existing template when a new contract has none. It would also give `ContractID` a second meaning. A separate parameter, `CopyFrom`, leaves the edit path alone and cannot be mistaken for the record being changed.

What editing and copying really share is the remark, the expiration and the category, so I move those into `FillTerms` and let both callers use it. The expiration part is the one I least want to write twice, because `int.MaxValue` stands for no expiration and has to appear as a blank box. A source contract with `int.MaxValue` therefore opens the add dialog with an empty expiration, just as it does in the edit dialog, and not with a ten-digit number. In `InitEditPage` the three fields are still filled from the same `info`; only the order of the assignments to independent controls shifts.

The name is deliberately not copied. A prefilled name makes it easy to press the button and store a second contract under the first one's name, and I don't know whether `ContractInfo.Create` would refuse that. An empty box asks for a decision. The template is left out as well: what the dialog sends on create comes from the upload control, and a browser does not let the server prefill that. Carrying the stored file across would be a larger change to how saving works, so a copy needs its own upload if it is to have a template.

A link could carry both `categoryID` and `CopyFrom`. I let the source contract win, since naming a particular contract is the more specific request, and I keep the two in separate branches so that the list selection is set only once. The new branch requires `Mode == "Add"` and a non-empty `CopyFrom`; an empty value falls through to the `categoryID` branch. A malformed ID makes the `Guid` constructor throw. I would rather have a broken link fail openly than quietly open a blank form.

Continuous adding needs attention too, or the feature would only help for the first entry. Today, after a successful create with `cbxContinueAdd` checked, the click handler empties the name, the expiration and the remark. Take a copy whose expiration box holds "36" and whose remark is "standard terms": under the present lines both boxes are empty for the second entry. With the new condition both stay and only the name is cleared. In a dialog opened without `CopyFrom`, the same two boxes are still emptied.

The click happens on a postback, so the dialog has to remember how it was started. I keep that as a boolean, `KeepTerms`, in ViewState, the same place `ContractID` lives, with a getter that returns false when nothing was stored. I considered loading the source again after each create, but that would overwrite corrections the user has just typed, and it could fail after the new contract is already saved if the source has meanwhile gone. Leaving the boxes as they are avoids both.

Tests should pin down four things: Add with `CopyFrom` fills category, expiration and remark and leaves the name empty; a source without expiration gives a blank box; a continued add keeps expiration and remark only after such a start; and Add with just `categoryID` still selects that category and clears all three boxes. Opening in Edit mode is worth a check as well, because its filling now runs through `FillTerms`. Whatever page links to this dialog probably needs a copy action of its own before users can reach this.

@@ -57,6 +57,15 @@
             get { return (Guid)this.ViewState["ContractID"]; }
             set { this.ViewState["ContractID"] = value; }
         }
+        /// <summary>
+        /// True when an Add dialog was started from an existing contract, so that continuous
+        /// adding leaves the expiration and remark in place. False when nothing was stored.
+        /// </summary>
+        protected bool KeepTerms
+        {
+            get { return this.ViewState["KeepTerms"] != null && (bool)this.ViewState["KeepTerms"]; }
+            set { this.ViewState["KeepTerms"] = value; }
+        }
         protected System.Web.UI.WebControls.CheckBox delTemplate;
         protected System.Web.UI.WebControls.TextBox contractName;
         protected System.Web.UI.WebControls.CheckBox cbxContinueAdd;
@@ -130,6 +139,11 @@
                     lterrmsg.Text = HRResource.GetResource("缺少输入参数!", "009019031165");
                 }
             }
+            else if (Mode == "Add" && Request.QueryString["CopyFrom"] != null && Request.QueryString["CopyFrom"] != string.Empty)
+            {
+                // The category of the source contract takes precedence over categoryID.
+                InitCopyPage(new Guid(Request.QueryString["CopyFrom"]));
+            }
             else
             {
                 WebUtils.SetListControlSelectedItem(category, categoryID, false);
@@ -141,7 +155,7 @@
             delTemplate.Visible = true;
             cbxContinueAdd.Visible = false;
             ContractInfo info = ContractInfo.GetInstance(ContractID);
-            remark.Text = info.Remark;
+            FillTerms(info);
             if (info.Template != null)
             {
                 // Starts checked when a template exists, so saving an edit unchanged keeps the
@@ -149,6 +163,23 @@
                 delTemplate.Checked = true;
             }
             contractName.Text = info.Name;
+        }
+
+        private void InitCopyPage(Guid sourceID)
+        {
+            // The name stays blank so that the user chooses a new one. The template is not taken
+            // over; a copy needs its own upload.
+            FillTerms(ContractInfo.GetInstance(sourceID));
+            KeepTerms = true;
+        }
+
+        /// <summary>
+        /// Shows the remark, expiration and category of a stored contract, for editing and for
+        /// copying alike.
+        /// </summary>
+        private void FillTerms(ContractInfo info)
+        {
+            remark.Text = info.Remark;
             // int.MaxValue marks "no expiration". A blank box is saved as int.MaxValue by DoCreate
             // and DoUpdate, and that value is shown blank again here.
             if (info.Expiration >= int.MaxValue)
@@ -299,16 +330,20 @@
                 bool bSucceed = DoCreate();
                 if (bSucceed)
                 {
-                    // For continuous adding, the window stays open and the name, expiration and
-                    // remark are cleared. The selected category is kept for the next entry.
+                    // For continuous adding, the window stays open and the name is cleared. The
+                    // expiration and remark are cleared too, unless the dialog was started from an
+                    // existing contract. The selected category is kept for the next entry.
                     if (cbxContinueAdd.Checked)
                     {
                         continueAdd.Value = "true";
                         ViewState["continueAdd"] = continueAdd.Value;
                         lterrmsg.Text = HRResource.GetResource("添加成功", "009019031169");
                         contractName.Text = "";
-                        expiration.Text = "";
-                        remark.Text = "";
+                        if (!KeepTerms)
+                        {
+                            expiration.Text = "";
+                            remark.Text = "";
+                        }
                     }
                     else
                     {
